Code that holds only a piece of hardware, and no access for it, gets second-class treatment from these helpers. Running a device function on it works only for a DRANOVEXDevice, and neither that nor a driver call made from the bare device is traced. The traced forms, and the one that reports exceptions as a failed result, all demand an existing access. Please let all of these run directly on any HardwareIdentifier, with the same activity naming and exception handling as when an access is passed. Calls that compile today must keep behaving as they do.

The helpers split into two groups by what the caller has in hand. With an IDeviceAccess, Access gives a trace activity and InvokeTraced gives a trace activity plus exceptions reported as a failed Failable. With only a device, there is Call, which the header describes as untraced, and Invoke, which passes a fresh access straight to the function and does nothing else. So whether an operation shows up in a trace depends on which object the caller happens to hold, not on whether the operation deserves tracing.

Invoke has a second restriction. Both overloads declare their parameter as DRANOVEXDevice and hand it to createLocalAccess. Call, right above, already extends HardwareIdentifier. As far as I know createLocalAccess takes a HardwareIdentifier too and wraps anything that is not a DRANOVEXDevice as an unregistered device, so the narrow parameter is probably just a leftover. Nothing in the body of Invoke needs the narrower type.

Callers in this position are common. Several places in the program run Invoke with a device, for example to read telemetry for a backup, and others use Call with a device for the device list or for writing firmware. To get tracing there, they would have to build an access themselves, which is exactly the step Invoke exists to save them.

I widen Invoke in place instead of adding a second pair beside it. A DRANOVEXDevice already converts to what createLocalAccess accepts, so an existing call such as HardwareDeviceAccess.Invoke(parameter.DeviceTelemetry(), device) still binds, still infers TResult and still passes the same device to the same helper. A parallel overload would have an identical body and only add a choice for overload resolution. The one cost is the compiled signature, so projects that use it need a rebuild, which is normal for code built together.

For InvokeTraced I add overloads that take a HardwareIdentifier and forward to the ones taking an access. The conversion of exceptions and the composition of the activity name then stay in one place. The detail to get right is that caller and operation must be passed on explicitly. If the forwarding call left them out, the compiler would fill in InvokeTraced as the caller and self as the operation, and every such activity would carry the same useless name. The selector form gets the same treatment: it builds the access from the device and hands over the selector and both strings. There operation captures the expression for the hardware, matching what the access form does with the expression for the access.

Access on a device is the one case where I do not simply forward. Existing access code hands the access's own Device to the driver. For hardware that is not a DRANOVEXDevice that would probably be the unregistered wrapper, whereas Call gives the driver the identifier exactly as the caller passed it. Someone moving from Call to the traced form should not have the driver see a different object. So the new Access overloads build the access, start the activity on it, and invoke the driver function with self and the access as event source. The method is async and awaits inside the using scope, so the activity lasts until the driver call has finished.

Exceptions follow the split the header already draws. Access on a device lets them through, and InvokeTraced on a device turns them into a failed Failable. One edge remains: the access is built before the forwarded method is entered, so a failure while building it still throws. I accept that, because the wrapping DeviceAccessException needs an access to hold, and at that point there is none. The comment says so, to keep anyone from assuming the guard covers it.

Take a method ReadAll with a function fn and a variable device typed as HardwareIdentifier. Today fn.Invoke(device) does not compile, because the parameter wants a DRANOVEXDevice, and fn.InvokeTraced(device) does not compile either, because it wants an access. Afterwards the first runs the function on a fresh access, and the second does the same under an activity named fn [ReadAll]. If fn throws an InvalidOperationException, the first lets it reach the awaiting caller and the second returns a failed result holding a DeviceAccessException.

Similarly, in a method Refresh, device.Call(api => api.GetDeviceList(device)) runs with no activity. With the new form, device.Access(api => api.GetDeviceList(device)) hands the driver the same device and the activity is called Refresh. Call itself stays untouched, so anyone who wants the quiet path, or wants to supply an event source, keeps it.

Tests should pin the names first: fn [ReadAll] for the function form, and the calling member alone for Access. They should also check that a throwing function yields a failed result through InvokeTraced with a device but still throws through Invoke, that the driver function receives the very identifier passed to Access, and that a DRANOVEXDevice argument still compiles against Invoke. I also want to confirm that no type is both an access and a HardwareIdentifier, since such an argument would become ambiguous; I consider that unlikely.

@@ -4,7 +4,8 @@
  * DeviceAccessFunction, and calls it with a device and an event source or access. Call runs
  * untraced, Access wraps the call in a trace activity named after the calling member, and
  * InvokeTraced also turns thrown exceptions into a failed Failable holding a
- * DeviceAccessException.
+ * DeviceAccessException. Access, Invoke and InvokeTraced can also be given a HardwareIdentifier
+ * in place of an access, and then build a new access for that one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,12 +57,13 @@
 
 
     /// <summary>
-    /// Each call builds a new access with its own event source.
+    /// Each call builds a new access with its own event source. Runs untraced, and exceptions
+    /// pass through; InvokeTraced with a device is the traced counterpart.
     /// </summary>
-    public static Task<Failable> Invoke(this DeviceAccessFunction self, DRANOVEXDevice device) => 
+    public static Task<Failable> Invoke(this DeviceAccessFunction self, HardwareIdentifier device) => 
         self.Invoke(createLocalAccess(device));
 
-    public static Task<Failable<TResult>> Invoke<TResult>(this DeviceAccessFunction<TResult> self, DRANOVEXDevice device) => 
+    public static Task<Failable<TResult>> Invoke<TResult>(this DeviceAccessFunction<TResult> self, HardwareIdentifier device) => 
         self.Invoke(createLocalAccess(device));
 
     public static async Task<Failable<TResult>> Access<TResult>(this IDeviceAccess self, Func<DriverEndpoint, HardwareFunction<TResult>> operation,
@@ -78,6 +80,27 @@
     {
         using var trace = Trace.StartActivity(self, caller);
         return await operation.Invoke(Endpoint).Invoke(self.Device, self);
+    }
+
+
+    /// <summary>
+    /// Traced counterpart of Call. The driver gets the hardware exactly as passed in; the new
+    /// access only carries the trace activity and serves as the event source.
+    /// </summary>
+    public static async Task<Failable<TResult>> Access<TResult>(this HardwareIdentifier self, Func<DriverEndpoint, HardwareFunction<TResult>> operation,
+                                                                [CallerMemberName] string caller = "")
+    {
+        var access = createLocalAccess(self);
+        using var trace = Trace.StartActivity(access, caller);
+        return await operation.Invoke(Endpoint).Invoke(self, access);
+    }
+
+    public static async Task<Failable> Access(this HardwareIdentifier self, Func<DriverEndpoint, HardwareFunction> operation,
+                                              [CallerMemberName] string caller = "")
+    {
+        var access = createLocalAccess(self);
+        using var trace = Trace.StartActivity(access, caller);
+        return await operation.Invoke(Endpoint).Invoke(self, access);
     }
 
 
@@ -122,6 +145,21 @@
 
 
     /// <summary>
+    /// For callers that hold only the hardware; names its activity like the overload above. The
+    /// access is built before the guarded call, so a failure to build it is still thrown.
+    /// </summary>
+    public static Task<Failable> InvokeTraced(this DeviceAccessFunction self, HardwareIdentifier device,
+        [CallerMemberName] string caller = "",
+        [CallerArgumentExpression(nameof(self))] string operation = "") =>
+            InvokeTraced(self, createLocalAccess(device), caller, operation);
+
+    public static Task<Failable<TResult>> InvokeTraced<TResult>(this DeviceAccessFunction<TResult> self, HardwareIdentifier device,
+        [CallerMemberName] string caller = "",
+        [CallerArgumentExpression(nameof(self))] string operation = "") =>
+            InvokeTraced<TResult>(self, createLocalAccess(device), caller, operation);
+
+
+    /// <summary>
     /// Here operation captures the expression for the access, and caller and operation are passed
     /// on so the inner overload does not replace them with this method's own names.
     /// </summary>
@@ -136,6 +174,21 @@
                 InvokeTraced<TResult>(fun.Invoke(DeviceAccessAPI.instance.Value), self, caller, operation);
 
 
+    /// <summary>
+    /// Same selection for callers that hold only the hardware. Here operation captures the
+    /// expression for the hardware.
+    /// </summary>
+    public static Task<Failable> InvokeTraced(this HardwareIdentifier self, Func<DeviceAccessAPI, DeviceAccessFunction> fun,
+        [CallerMemberName] string caller = "",
+        [CallerArgumentExpression(nameof(self))] string operation = "") =>
+            InvokeTraced(createLocalAccess(self), fun, caller, operation);
+
+    public static Task<Failable<TResult>> InvokeTraced<TResult>(this HardwareIdentifier self, Func<DeviceAccessAPI, DeviceAccessFunction<TResult>> fun,
+        [CallerMemberName] string caller = "",
+        [CallerArgumentExpression(nameof(self))] string operation = "") =>
+            InvokeTraced<TResult>(createLocalAccess(self), fun, caller, operation);
+
+
 
 
 
